The DIMS class declares named constants for its Modbus addresses, but CreateParameters ignores them and repeats the same numbers as bare literals. Nothing checks that the two copies agree, so a corrected address could end up changed in one place only. The polling and error-recovery logic has the same problem: ticks per interval, the three-error fail limit, the slow probe of a failed device and the retry counts are all unexplained numbers scattered across the class. Each of these values should be defined once under a meaningful name and used everywhere. Behaviour must stay exactly as it is.

At the top of the class there is a set of address constants: MODULE_VERSION_ADR = 4, DEV_VERSION_ADR = 1597, RESPONSE_TIME_DLY = 1611, BASE_FILTER_TIME_ADR = 11, CURRENT_DISTS_BASE_ADR = 1, LATCHHIGH_STS_BASE_ADR = 17, LATCHLOW_STS_BASE_ADR = 33, LATCHHIGH_ACK_BASE_ADR = 117, LATCHLOW_ACK_BASE_ADR = 133 and DRY_WET_SEL_ADR = 1598. CreateParameters then sets every ModbusAddress from a literal holding the same value, such as moduleVersion.ModbusAddress = 4 and channel.latchHighAck.ModbusAddress = 117. The constants have names but no job, and the literals have a job but no name. Anyone who fixes an address in the constant block gets no effect. Anyone who fixes it in CreateParameters leaves a stale constant behind that looks authoritative.

The timing and failure handling has the same weakness. The counter field starts at 40. EnablePeriodicMonitoring multiplies the interval by 40. The failed-device probe sets periodicTimeCounter to interval * 5. deviceFailCounter starts at 3 and ProcessResponse resets it to 3. The gateway's Retrials is set to 0 when the device is declared failed and to 2 when it recovers. The comments explain these numbers, but the code does not connect them. The 40 in the field initializer and the 40 in EnablePeriodicMonitoring are one concept that appears twice. The 3 in the initializer and the 3 in the recovery branch must agree, or the first failure episode would behave differently from later ones.

I want each of these numbers to live in exactly one declaration and every use to refer to it. For the addresses, the constants already exist, so I only make CreateParameters use them. For the timing and retry values, I add private constants next to the address block, in the same upper-case style: one for the handler calls per interval unit, one for the error limit, one for the probe slow-down factor, and two for the retry counts. All of them are private. No caller refers to any of them, and the public surface stays the same.

Another option would be to delete the address constants and keep the literals, which are at least where the values are used. I reject it. The names carry information the literals lack, for example that 1598 is the dry/wet selection and 1611 the response delay. FACTORY_DEFAULT_COMMAND_ADDR also belongs in that block even though nothing sends the command yet, so the constant block is clearly meant to be the reference. Making the parameter setup read from it is the smaller and clearer change. I also considered moving the field initializers into the constructor, but nothing in the problem calls for that. The initializers can use a const field directly.

Types need a quick check. The address constants are ushort, while the literals are int. Whatever type ModbusAddress has, both convert to it the same way: a ushort widens to int without loss, and if the property is itself ushort the assignment is exact. The retry values are declared as const int and assigned to Retrials. If that property is a byte or another narrow integer, the compiler still accepts a constant expression that fits, just as it accepts the bare 0 and 2 today. The RequestHandler arithmetic stays in int because interval is an int field.

Behaviour must not change at all, so I check it with concrete cases. EnablePeriodicMonitoring(1) stores interval = 1 * 40 = 40 today, and 1 * HANDLER_CALLS_PER_INTERVAL = 40 afterwards. With the device failed, the probe sets periodicTimeCounter to 40 * 5 = 200 before and 40 * FAILED_PROBE_INTERVAL_FACTOR = 200 after, which matches the comment about 200 calls for interval 1. For interval 2 the values are 80 and 400 in both versions. In Monitor mode, channel.currentDIStatus gets address 1, latchHighSts 17 and latchLowSts 33 either way. ReadCoils therefore still builds one frame of 33 bits from address 1 for the status group, as its summary describes.

The error path follows the same logic. On the third error since the counter was last set, deviceFailCounter reaches 0, deviceFailed becomes true and Retrials is set to FAILED_RETRIALS, which is 0. On the next good reply the counter goes back to DEVICE_FAIL_LIMIT, which is 3, and Retrials to NORMAL_RETRIALS, which is 2. Message boxes, requestFailed and deviceCommState are untouched. The field initializer now uses the same limit constant, so the first episode and later ones cannot drift apart.

The existing comments stay accurate. The summary on deviceFailCounter still says it is reset to 3. The interval field still says it is already multiplied by 40. EnablePeriodicMonitoring's example of interval 2 giving 80 calls is still correct. The ProcessResponse summary still says retries go back to 2. The new constants get short doc comments in the file's existing summary style, so the meaning sits beside the value.

The names with BASE in them, CURRENT_DISTS_BASE_ADR for example, suggest the per-channel instances are derived from these base addresses. That probably happens inside DigitalInput's indexer and is not affected here, because CreateParameters still assigns the same numbers to the template parameters. FACTORY_DEFAULT_COMMAND_ADDR stays as it is. Nothing in this class uses it yet, and it is not mine to remove.

A test should pin down the values that the names now guard. For a Configuartion-mode instance, it should check that the configuration list has parameters at addresses 11, 1598 and 1611. For a Monitor-mode instance, it should check that the status parameters sit at 1, 17 and 33 and the acknowledge coils at 117 and 133. The existing test already calls EnablePeriodicMonitoring(1). A useful addition would confirm that, on a fresh instance, the state is still Over after the first handler call and that the monitoring interval is 40 calls, so any later change to these constants shows up as a visible test difference.

@@ -45,6 +45,23 @@
 		private const ushort DRY_WET_SEL_ADR = 1598;
 		private const ushort FACTORY_DEFAULT_COMMAND_ADDR = 1610;
 		/// <summary>
+		/// RequestHandler calls that make up one unit of the monitoring interval.
+		/// </summary>
+		private const int HANDLER_CALLS_PER_INTERVAL = 40;
+		/// <summary>
+		/// Errors counted before the device is treated as failed.
+		/// </summary>
+		private const int DEVICE_FAIL_LIMIT = 3;
+		/// <summary>
+		/// A failed device is probed this many times less often than a normal poll.
+		/// </summary>
+		private const int FAILED_PROBE_INTERVAL_FACTOR = 5;
+		/// <summary>
+		/// Gateway retries while the device answers, and once it is treated as failed.
+		/// </summary>
+		private const int NORMAL_RETRIALS = 2;
+		private const int FAILED_RETRIALS = 0;
+		/// <summary>
 		/// Per-request caps: a read or write that would exceed these is split across several Modbus
 		/// frames.
 		/// </summary>
@@ -56,12 +73,12 @@
 		/// <summary>
 		/// Counts RequestHandler calls down to the next periodic poll; a poll is due only at zero.
 		/// </summary>
-		private int periodicTimeCounter = 40;
+		private int periodicTimeCounter = HANDLER_CALLS_PER_INTERVAL;
 		/// <summary>
 		/// Errors left before the device is treated as failed; it is reset to 3 only by a success
 		/// after that point, so errors need not be consecutive to reach zero.
 		/// </summary>
-		private int deviceFailCounter = 3;
+		private int deviceFailCounter = DEVICE_FAIL_LIMIT;
 		private Parameter moduleVersion;
 		private Parameter deviceVersion;
 		private Parameter responseTimeDly;
@@ -141,7 +158,7 @@
 			if (!monitoringEnabled)
 			{
 				interval = (interval <= 0) ? 1 : interval;
-				this.interval = (interval * 40);
+				this.interval = (interval * HANDLER_CALLS_PER_INTERVAL);
 				periodicTimeCounter = 1;
 				monitoringEnabled = true;
 			}
@@ -231,12 +248,12 @@
 		{
 			channel = new DigitalInput(channelCount);
 			moduleVersion = new Parameter();
-			moduleVersion.ModbusAddress = 4;
+			moduleVersion.ModbusAddress = MODULE_VERSION_ADR;
 			moduleVersion.Name = "Module_Version";
 			moduleVersion.ReadOnly = true;
 			moduleVersion.DataType = ParaType.NumericUnsigned;
 			deviceVersion = new Parameter();
-			deviceVersion.ModbusAddress = 1597;
+			deviceVersion.ModbusAddress = DEV_VERSION_ADR;
 			deviceVersion.Name = "Device_Version";
 			deviceVersion.ReadOnly = true;
 			deviceVersion.DataType = ParaType.NumericUnsigned;
@@ -247,34 +264,34 @@
 			responseTimeDly.LowLimitValue = 1;
 			responseTimeDly.HighCompareMode = Comparison.WithDirectValue;
 			responseTimeDly.HighLimitValue = 90;
-			responseTimeDly.ModbusAddress = 1611;
+			responseTimeDly.ModbusAddress = RESPONSE_TIME_DLY;
 			responseTimeDly.DataType = ParaType.NumericUnsigned;
 			channel.currentDIStatus = new Parameter();
 			channel.currentDIStatus.Name = "CurrentStatusDI_";
-			channel.currentDIStatus.ModbusAddress = 1;
+			channel.currentDIStatus.ModbusAddress = CURRENT_DISTS_BASE_ADR;
 			channel.currentDIStatus.ReadOnly = true;
 			channel.currentDIStatus.DataType = ParaType.YesNo;
 			channel.currentDIStatus.ModbusDataType = RequestDataType.DiscreteInputs;
 			channel.latchHighSts = new Parameter();
 			channel.latchHighSts.Name = "Latch_High_StatusDI_";
-			channel.latchHighSts.ModbusAddress = 17;
+			channel.latchHighSts.ModbusAddress = LATCHHIGH_STS_BASE_ADR;
 			channel.latchHighSts.ReadOnly = true;
 			channel.latchHighSts.DataType = ParaType.YesNo;
 			channel.latchHighSts.ModbusDataType = RequestDataType.DiscreteInputs;
 			channel.latchHighAck = new Parameter();
 			channel.latchHighAck.Name = "Latch_High_AckDI_";
-			channel.latchHighAck.ModbusAddress = 117;
+			channel.latchHighAck.ModbusAddress = LATCHHIGH_ACK_BASE_ADR;
 			channel.latchHighAck.DataType = ParaType.YesNo;
 			channel.latchHighAck.ModbusDataType = RequestDataType.Coils;
 			channel.latchLowSts = new Parameter();
 			channel.latchLowSts.Name = "Latch_Low_StatusDI_";
-			channel.latchLowSts.ModbusAddress = 33;
+			channel.latchLowSts.ModbusAddress = LATCHLOW_STS_BASE_ADR;
 			channel.latchLowSts.ReadOnly = true;
 			channel.latchLowSts.DataType = ParaType.YesNo;
 			channel.latchLowSts.ModbusDataType = RequestDataType.DiscreteInputs;
 			channel.latchLowAck = new Parameter();
 			channel.latchLowAck.Name = "Latch_Low_AckDI_";
-			channel.latchLowAck.ModbusAddress = 133;
+			channel.latchLowAck.ModbusAddress = LATCHLOW_ACK_BASE_ADR;
 			channel.latchLowAck.DataType = ParaType.YesNo;
 			channel.latchLowAck.ModbusDataType = RequestDataType.Coils;
 			channel.filterTimeConstant = new Parameter();
@@ -284,11 +301,11 @@
 			channel.filterTimeConstant.LowLimitValue = 1;
 			channel.filterTimeConstant.HighCompareMode = Comparison.WithDirectValue;
 			channel.filterTimeConstant.HighLimitValue = 30000;
-			channel.filterTimeConstant.ModbusAddress = 11;
+			channel.filterTimeConstant.ModbusAddress = BASE_FILTER_TIME_ADR;
 			channel.filterTimeConstant.DataType = ParaType.NumericUnsigned;
 			channel.diType = new Parameter();
 			channel.diType.Name = "Digital Input_Type";
-			channel.diType.ModbusAddress = 1598;
+			channel.diType.ModbusAddress = DRY_WET_SEL_ADR;
 			channel.diType.DefaultValue = 0;
 			channel.diType.DataType = ParaType.ListItem;
 			channel.diType.HighCompareMode = Comparison.WithDirectValue;
@@ -564,7 +581,7 @@
 				if (deviceFailed)
 				{
 					readCoilQueue.Add(channel[0].currentDIStatus);
-					periodicTimeCounter = interval * 5;
+					periodicTimeCounter = interval * FAILED_PROBE_INTERVAL_FACTOR;
 				}
 				else
 				{
@@ -634,7 +651,7 @@
 				if (deviceFailCounter == 0)
 				{
 					deviceFailed = true;
-					mbObject.Retrials = 0;
+					mbObject.Retrials = FAILED_RETRIALS;
 				}
 				else
 				{
@@ -653,8 +670,8 @@
 			if (deviceFailed)
 			{
 				deviceFailed = false;
-				deviceFailCounter = 3;
-				mbObject.Retrials = 2;
+				deviceFailCounter = DEVICE_FAIL_LIMIT;
+				mbObject.Retrials = NORMAL_RETRIALS;
 			}
 			// A write reply carries no data to store.
 			if (mbObject.Operation == RequestOpeartion.WriteDataValues)
